Tapping a Lombardia row past position 28 does nothing at all. No map opens and there is no message, so the user cannot tell whether the tap registered or the sheet is missing. This can happen whenever the list grows beyond the sheets the screen knows about. Such taps should show a short notice naming the row instead of failing silently.

The click handler is a chain of `if (e.Position == n)` branches from 0 to 28. Each branch writes its sheet strings onto every `Immagine` in `mItems`, builds an intent and starts `CartaActivity`. The chain has no final `else`, and its summary says so outright: "A tap past position 28 matches no branch and does nothing." The list comes from the "lista_fogli" extra, which `MainActivity` fills when it starts this activity. Nothing here limits that list to 29 names, so any extra name shows up as a row whose tap is silently ignored. That looks like a broken screen rather than a sheet that is not available yet.

The smallest fix is a closing `else` on the chain that shows a short `Toast`. I prefer this to hiding or disabling the extra rows. The adapter is built straight from the shared `items` list, and it is also the source of `mItems`, so trimming or disabling rows would break the rule that a row's index is also its `mItems` index. I also prefer it to sending the user to `CartaActivity` with empty extras. That activity probably expects real map addresses in "carta" and "legenda", and an empty one would look worse than a notice. `Toast` is in `Android.Widget`, which is already imported, so nothing new is needed.

The message includes the row's name, which is in `mItems[e.Position].nome` because `OnCreate` copies every name there in list order. I still guard the index with `e.Position < mItems.Count` and fall back to a plain message when the name is null or empty. That keeps the branch safe if the list and the adapter ever drift apart, and it means an empty name never produces a message that ends in a dangling colon. The new branch does not touch `mItems` and builds no intent. The carta/legenda/link values left by the last real tap therefore stay as they were, and the earlier branches behave exactly as before. The comment after the last `StartActivity` claims that other positions "start nothing". It becomes inaccurate, so I reword it, and the summary above the handler changes to describe the notice.

For example, take a list of the usual 29 names. A tap on row 28 opens the Monte Cevedale sheet both before and after the change, and rows 0 to 28 are untouched. Now take a list of 30 names whose last entry is "Foglio X". Today a tap on row 29 does nothing. With the new `else` it shows "Carta non disponibile: Foglio X" for a short time and stays on the list. An empty name at that row would show just "Carta non disponibile".

A test should check three things. Every handled position still starts `CartaActivity` with the same three extras. A position equal to `mItems.Count - 1`, where the list holds more than 29 names, starts no activity and leaves `mItems` unchanged. The fallback text appears when the name is empty.

@@ -103,7 +103,8 @@
 
 
         /// <summary>
-        /// A tap past position 28 matches no branch and does nothing.
+        /// A tap past position 28 has no sheet to open; it shows a short message naming the row
+        /// instead of starting CartaActivity, and leaves mItems as they were.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -678,9 +679,22 @@
                     intent.PutExtra("link", item.link);
                 }
 
-                // Reached only for row 28; other positions have been handled above or start
-                // nothing.
-                StartActivity(intent);
+                // Reached only for row 28; other handled positions start CartaActivity above.
+                StartActivity(intent);
+            }
+
+            else
+            {
+                // Rows past 28 have no sheet strings. mItems is indexed like the adapter, so the
+                // row's name is still available for the message; mItems is left untouched and no
+                // intent is built.
+                string nomeFoglio = e.Position < mItems.Count ? mItems[e.Position].nome : null;
+
+                string messaggio = string.IsNullOrEmpty(nomeFoglio)
+                    ? "Carta non disponibile"
+                    : "Carta non disponibile: " + nomeFoglio;
+
+                Toast.MakeText(this, messaggio, ToastLength.Short).Show();
             }
         }
 
